A menu row looks the same whether or not it has keyboard focus, so someone moving through the menu with the keyboard cannot tell which item Space would activate. Show a visible focus cue on the focused row, respecting the system's setting for hiding keyboard cues.

The row paints itself entirely, so anything the standard button would show for focus has to be drawn here as well. The last thing painting does is fill the arrow with brFont, after which both brushes are disposed. Nothing at that point looks at focus, so a focused row and an unfocused one finish identically. The item is still a button and can probably be reached with Tab, which leaves a keyboard user guessing.

I want a thin dotted outline just inside the row's edge, drawn right after the arrow and before brFont is disposed. Using that same brush matters: the arrow comment says it already carries the enabled, disabled or state colour of the label, so the outline should stand out from the background wherever the text does. ControlPaint.DrawFocusRectangle would be shorter, but it picks its own colours and ignores this palette. Borrowing the hover colour for focus would make mouse and keyboard position indistinguishable.

The condition is Focused together with ShowFocusCues, the framework's own answer to whether keyboard cues should currently be visible. A mouse user who clicks a row therefore sees no outline while cues are hidden. I need no extra focus overrides, because the base button already invalidates itself when focus arrives or leaves. Callers build items from a command, or from a caption, handler, state and type, and neither route needs to change.

Take a client area of 128 by 18. Today a focused row gets its arrow and nothing more. With the outline, the rectangle shrinks by one pixel per side to 126 by 16 at (1, 1), and is drawn with width 125 and height 15, because DrawRectangle includes its far edge; the dots run from 1 to 126 across and 1 to 16 down. An unfocused row of the same size gains no pixels. A test should paint a row focused with cues on, focused with cues off, and unfocused, and expect the outline only in the first case. It is also worth checking by eye that the outline clears the label and the arrow.

@@ -396,6 +396,8 @@
             // The arrow is filled with the text brush, so it takes the same enabled, disabled or
             // state colour as the label.
             e.Graphics.FillPolygon(brFont, activePt);
+            // Drawn last, so the outline stays on top of the background and the label.
+            DrawFocusCue(e.Graphics, brFont);
             brFont.Dispose();
 
             brBck.Dispose();
@@ -443,6 +445,25 @@
             this._boolIsMouseDown = true;
             this.Invalidate();
             base.OnMouseDown(mevent);
+        }
+
+        /// <summary>
+        /// Draws a dotted outline in the text colour just inside the row while it has the focus.
+        /// </summary>
+        private void DrawFocusCue(Graphics g, Brush brText)
+        {
+            // ShowFocusCues is false while the system hides keyboard cues, as for mouse-only use.
+            if (!this.Focused || !this.ShowFocusCues)
+                return;
+
+            Rectangle rcFocus = this.ClientRectangle;
+            rcFocus.Inflate(-1, -1);
+
+            Pen penFocus = new Pen(brText);
+            penFocus.DashStyle = DashStyle.Dot;
+            // DrawRectangle includes the right and bottom edges, hence one pixel less each way.
+            g.DrawRectangle(penFocus, rcFocus.X, rcFocus.Y, rcFocus.Width - 1, rcFocus.Height - 1);
+            penFocus.Dispose();
         }
 
         public void SetItemInfo(ItemType t,
